The guardian card row can only be an inventory row or a decomposition row. Screens that merely show a card, such as the decomposition count popup, have to pass it off as an inventory row. It then passes clicks back to the decomposition page, a count of zero asks that page to remove the card, and the label can only show the item's full stack. We want a row that just shows a card: no reaction to clicks, no effect on the page, and optionally a count of its own that can change while it is on screen. Existing inventory and decomposition rows must behave as before.

The row has exactly two kinds, INVEN and DECOMPOSITION, and both are tied to the decomposition page. The header comment says as much: clicks and count changes are passed back to the page that owns the lists, and listype picks the page method. That suits rows that live in one of those lists. It does not suit a card that is only there to be looked at.

Such cards do exist in the program. The count popup and the decomposition direction screen both fill this component through SetData with INVEN, because nothing else is on offer. Whether their prefabs have a live collider on the icon still has to be checked, but if they do, a tap there is treated as a tap on an inventory row. The count is riskier, since it needs no tap: SetData always ends up in Recount, and there a count of zero or less removes an inventory row from the page.

The label is the third limit. Recount writes data.itemCount and nothing else, so a preview of part of a stack cannot be shown without changing the item itself. The item data is probably shared with the inventory, so writing a temporary number into it would be wrong. The row needs a place for a number that is purely visual.

I add a third value, DISPLAY, to LISTTYPE. A separate bool for being interactive is the other obvious route, but it would allow combinations with no meaning, such as a non-interactive decomposition row, and every branch would have to consult two fields. The enum already answers the question of who handles this row, and here the answer is nobody. I put the value last, so INVEN and DECOMPOSITION keep the numbers 0 and 1 that prefabs may have stored for the public listype field.

The order inside SetData needs care. Today Recount runs before listype is assigned, so it branches on the type the row held before. A fresh row starts as INVEN, so if I only added the enum value, the first SetData with DISPLAY and a zero count would still take the inventory path. The reverse is also bad: a row going from DISPLAY back to INVEN would be counted as a display row and skip the removal. So when either the old or the new type is DISPLAY, I assign listype before Recount.

I deliberately do not move the assignment for every case, although that would be tidier. A fresh row filled as DECOMPOSITION with a zero count goes through the inventory branch today, and an unconditional reorder would send it to the grid reposition instead. That may well be better, but it is a different decision and nobody needs it for this feature. The comment above SetData has to explain both orders, since its present wording would no longer hold for every type.

For the count I keep a nullable displayCount. SetData clears it, so a reused row never shows the number chosen for the previous card. SetDisplayData fills the row as DISPLAY and then applies the given count, and SetDisplayCount changes the number later, which is what a popup with an amount selector would want. On a row that is not DISPLAY, SetDisplayCount does nothing, because the two list kinds must always show the real stack. Passing DISPLAY straight to SetData also works and shows data.itemCount.

Take an item with itemCount 12 where a popup wants to show 3. With the present lines the label reads "12", and the only way to get "3" is to alter the item. With the new lines, SetDisplayData with a count of 3 makes the label read "3" while itemCount stays 12, and SetDisplayCount with 5 turns it into "5". Now take an item with itemCount 0 on a fresh row. Filled as INVEN it shows "0" and asks the page to remove it, both now and afterwards. Filled as DISPLAY it shows "0" and the page hears nothing.

Clicks are simple. OnClickItem returns at once for DISPLAY, ahead of the isDecomposing check, so a display row does not even need UIGuardianDecompositionPage.instance to exist. Recount likewise returns after writing the label, ahead of the test on data.itemCount, so a chosen count of zero is just a number on screen.

Tests should pin the transitions most of all: a fresh row to DISPLAY with zero items leaves the page alone, and DISPLAY back to INVEN with zero items still triggers the removal. They should also check that a chosen count never reaches itemCount, that it is gone after the next SetData, and that SetDisplayCount leaves an inventory label untouched. The screens that pass INVEN today keep compiling and get what they get now; moving them to the display kind is a follow-up in their own code.

@@ -3,7 +3,8 @@
  * the guardian decomposition page. SetData fills the grade art, icon and count, and marks the card
  * if its guardian is already owned. Clicks and count changes are passed back to the page that owns
  * the lists. The listype field decides which list the row belongs to and which page method handles
- * it.
+ * it. A DISPLAY row belongs to neither list: it only shows an item, for example in a popup, may
+ * carry a count of its own, and passes nothing back to the page.
  */
 using UnityEngine;
 using LantaRex;
@@ -24,11 +25,18 @@
     {
         INVEN,
         DECOMPOSITION,
+        // Only shows an item. Ignores clicks and never calls the page. Kept last so that the
+        // values stored in prefabs for the other types do not shift.
+        DISPLAY,
     }
 
+    // Count shown by a DISPLAY row instead of data.itemCount. Null shows data.itemCount.
+    private int? displayCount = null;
+
     /// <summary>
-    /// listype is assigned after Recount, so the Recount call here still branches on the list type
-    /// this row held before.
+    /// Between INVEN and DECOMPOSITION, listype is assigned after Recount, so the Recount call here
+    /// still branches on the list type this row held before. When the row becomes or stops being a
+    /// DISPLAY row, listype is assigned first, so Recount follows the new type.
     /// </summary>
     public void SetData(ItemData data, LISTTYPE type = LISTTYPE.INVEN)
     {
@@ -37,6 +45,14 @@
         gradeIconSpr.spriteName = CommonUtil.GetItemGradeName(data.grade);
         itemicon.atlas = UIGame.instance.GetAtlas(data.atlas);
         itemicon.spriteName = data.itemicon;
+        // A count chosen for the previous item must not carry over to this one.
+        displayCount = null;
+        // A new DISPLAY row must not reach the page through its old type, and a row that stops
+        // being DISPLAY must be counted as a list row again.
+        if(type == LISTTYPE.DISPLAY || listype == LISTTYPE.DISPLAY)
+        {
+            listype = type;
+        }
         Recount();
         listype = type;
         // Only the first guardian_card entry of the item effect is checked. The equip marker shows
@@ -57,8 +73,36 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row as a DISPLAY row that shows the given count. data.itemCount is not changed.
+    /// </summary>
+    public void SetDisplayData(ItemData data, int count)
+    {
+        SetData(data, LISTTYPE.DISPLAY);
+        SetDisplayCount(count);
+    }
+
+    /// <summary>
+    /// Changes the count shown by a DISPLAY row. Rows of the two lists always show the real item
+    /// count, so the call does nothing for them.
+    /// </summary>
+    public void SetDisplayCount(int count)
+    {
+        if(listype != LISTTYPE.DISPLAY)
+        {
+            return;
+        }
+        displayCount = count;
+        Recount();
+    }
+
     public void OnClickItem()
     {
+        // A DISPLAY row has no page action.
+        if(listype == LISTTYPE.DISPLAY)
+        {
+            return;
+        }
         // While the page is decomposing, clicks on both list types are ignored.
         if(UIGuardianDecompositionPage.instance.isDecomposing)
         {
@@ -80,6 +124,13 @@
 
     public void Recount()
     {
+        // A DISPLAY row only updates its label. It is in neither list, so the page is left alone.
+        if(listype == LISTTYPE.DISPLAY)
+        {
+            int shownCount = displayCount.HasValue ? displayCount.Value : data.itemCount;
+            countLabel.text = shownCount.ToString();
+            return;
+        }
         countLabel.text = data.itemCount.ToString();
         // A count of zero or less removes an inventory row from the page. For a decomposition row
         // it only repositions the decomposition grid.
